When Approach Now is refused because the chosen distance is larger than the whole flight plan, the flight has already been recorded as a pending AI request, although nothing is ever sent to the simulator. A flight number that cannot be read as a number leaves the same stray record. Only requests that pass these checks should be recorded and use up a request ID.

Approach Now and Depart Now for scheduled flights also repeat the same marking, retiming and registration steps separately. These should be held in common, so the two commands cannot drift apart, with accepted requests behaving as they do today.

Approach Now and Depart Now for scheduled AI do nearly the same job. Each clones a row, marks the clone's InternalData as a duplicate, moves its departure and arrival times, vends a request ID, adds a StbOperatedFlight to _stbAiBroker and then asks the simulator for an aircraft. The steps are written out twice, with different variable names and in a different order, and the difference in order is where the fault lies.

In ApproachNow, the ID is vended and the entry added straight after the clone is marked. Only then is orginalDistance worked out and compared with the planner's distanceToArrival. When the chosen distance is the larger one, the user gets an explanation and the command ends, but the broker already holds an entry for an aircraft that nobody has asked the simulator to create.

There is a second way to reach the same state. Further down, fsFlightNumber goes through Convert.ToInt32, and the comment there says plainly that a non-numeric value throws FormatException. That also happens after registration, so the exception leaves an entry with no creation request behind it.

What the broker does with such an entry is not something these lines settle. The entry is given the current sim time plus 600, so it is probably a deadline of some kind, and a stray entry probably sits there until that passes. Even if it is cleaned up later, a request ID has been used and a refused flight is treated as pending in the meantime, which is wrong in itself.

One possible cure is to remove the entry again in the refusal branch. I don't want that: it needs a removal call that I would have to check on the broker, it still burns an ID, and the FormatException path would need its own cleanup. Registering later covers both paths with no undo at all. DepartScheduledAiNow already registers after its times are updated, so this brings the two commands into line.

So registration in ApproachNow moves to just after the flight number conversion and before the branch between remote and local creation. Both branches need the ID, which makes that the latest sensible point. A failure in the creation call itself can still leave an entry, and I accept that, because by then the request is really under way and the ID has to be known before the simulator can answer.

Moving the block alone would fix the stray entry but leave two copies of everything, and the copies are how the orders came to differ. I therefore put the shared work in three private methods: MarkAsStbDuplicate, SetDuplicateFlightTimes and RegisterStbDuplicate. I keep them separate rather than making one large method, because Approach Now has to run its distance check between marking and retiming, and its flight number conversion between retiming and registering.

The marking is not identical in the two commands, and the shared method must not flatten that. Approach Now sets scheduleType to OTHER and flightPlanLoaded to true; Depart Now sets fsState to "sleep" and touches neither of the others. Those assignments stay with their callers and come before the shared call, because RemissionStbOpFlight receives the same InternalData and today sees these values already set. The common fields, the source ID, the zero scheduleId and the two -1 database links, go into MarkAsStbDuplicate, which ends with that call.

For the times I pass both absolute values explicitly. Approach Now works backwards from an arrival and Depart Now works forwards from a departure, so a method that derived one from the other would suit only one caller. SetDuplicateFlightTimes writes the absolute time, the list text and the day of the week for each end, with the same sim time, time zone offset and RoundingMethod.None as now. It also lets me drop the name flightDurationSecs, which actually holds the new departure time.

Take a refused case: orginalDistance is 300, the user picks 350 and the sim time is 100000. At present an ID is vended, an entry with the value 100600 goes into the broker, and then 300 < 350 brings up the refusal. With the new order the same comparison gives the same message, but neither the factory nor the broker has been touched, and the clone is dropped just as it is on cancel.

Now an accepted case, using the figures in the comments: a new arrival of 101500 and a flightTime of 3600 give a departure of 97900, and those two values land in the row both before and after. For Depart Now, a flight from 36000 to 43200 with the sim at 50000 still becomes 50000 to 57200. The only change on this path is when Approach Now registers: the row handed to StbOperatedFlight now carries its new times already, as it does for Depart Now.

RegisterStbDuplicate returns the STB_CREATED_AI value, since both callers convert the raw ID to that enum and use nothing else. It takes the command name so that the two verbose trace lines keep their present wording for each command. The Approach Now trace that prints the local arrival time keeps its text as well; it simply builds its adapter in place, because nothing else there needs one any more.

ApproachNow and DepartNow keep their signatures, so the hot key handling that calls them with two nulls is unaffected. The simulator wrapper passes its event data to HandleNewStbdsAi as before, and that method changes only in a comment. The comment names the two commands as the ones that vend and register IDs, which is now done on their behalf, so I correct it together with the overview at the top.

A test should pin the refusal first: with a distance beyond the plan, the broker gains no entry and the next accepted request gets the ID the refused one would have taken. The same check belongs on a flight number such as "12A", where the FormatException still comes through. For accepted requests I would assert exactly one broker entry, whose ID matches the one sent for creation, plus the six time fields for both commands. Finally, a Depart Now clone should keep its source's scheduleType while an Approach Now clone becomes OTHER, since that is the difference a shared method could most easily lose.

@@ -2,8 +2,10 @@
  * Runs the Approach Now, Depart Now and Chase AI commands for the AI flight chosen in the flight
  * list, using the shared _selectedObjectID, _replacementObjectID and _aiDataTable. Approach Now
  * and Depart Now for scheduled AI both clone the selected row, mark the clone as an STB-operated
- * duplicate and move its times to the current sim time. Each clone is registered in _stbAiBroker
- * under a request ID from _stbAiRequestIdFactory, then the simulator is asked to create the AI,
+ * duplicate and move its times to the current sim time, using MarkAsStbDuplicate and
+ * SetDuplicateFlightTimes. Once the command's own checks have passed, RegisterStbDuplicate enters
+ * the clone in _stbAiBroker under a request ID from _stbAiRequestIdFactory, and the simulator is
+ * asked to create the AI,
  * airborne or parked. When the simulator is remote, HandleNewStbdsAi takes a request ID, finds the
  * created sim object ID and passes both to FsNewAICreatedByStb. Depart Now for a materialised AI
  * instead loads a flight plan into the existing sleeping object, locally or through the remote
@@ -71,8 +73,8 @@
 
 			if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("HandleNewStbdsAi() simObjectId:" + simObjectId);
 
-			// These are the same request IDs that ApproachNow and DepartScheduledAiNow vend and
-			// register in _stbAiBroker.
+			// These are the same request IDs that RegisterStbDuplicate vends and registers in
+			// _stbAiBroker for ApproachNow and DepartScheduledAiNow.
 			FsNewAICreatedByStb(requestId, simObjectId);
 
 			if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< HandleNewStbdsAi()");
@@ -154,33 +156,19 @@
 
 							// Update the flight data as it's been created/modified.
 							InternalData newFlightData = (InternalData) newFlight[(int)AI_DATA_TABLE_COLUMNS.INTERNAL_FLIGHT_DETAILS];
-							// These fields belong to the clone's InternalData, so the selected
-							// flight keeps its schedule links while the copy is marked as an
-							// Approach Now duplicate of it.
-							newFlightData.scheduleId = 0;	// Not associated with any scheduled AI any longer.
-							newFlightData.stbOperatedFlight = STB_OPERATED_TYPE.APPROACH_NOW;
+							// Only Approach Now changes the schedule type and counts the plan as
+							// loaded from the start; the rest of the marking is shared with Depart
+							// Now.
 							newFlightData.scheduleType = SCHEDULE_TYPE.OTHER;
-							newFlightData.scheduleDuplicateOf = _selectedObjectID;
 							newFlightData.flightPlanLoaded = true;
-							// Both UT2 database links are set to -1 so the duplicate is tied to no
-							// previous or next database leg.
-							newFlightData.prevUT2DbId = -1;
-							newFlightData.nextUT2DbId = -1;
-
-							RemissionStbOpFlight(0, newFlight, newFlightData);
-
-							// Create new AI entry for this activity.
-							uint approachNowReqId = _stbAiRequestIdFactory.Vend();
-							if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("ApproachNow: stbAiRequestIdFactory generated ID:{0} for duplicate based on flight ID:{1}", approachNowReqId, _selectedObjectID);
-							// The broker entry wraps the cloned row together with the current sim
-							// absolute time plus 600.
-							StbOperatedFlight newFlightActive = new StbOperatedFlight(newFlight, _simTime.absoluteTime + 600);
-							_stbAiBroker.Add(approachNowReqId, newFlightActive);
+							MarkAsStbDuplicate(newFlight, newFlightData, STB_OPERATED_TYPE.APPROACH_NOW, _selectedObjectID);
 
 							// Calculate updated arrival time based on flight planner flight path distance.
 							double orginalDistance = selectedFlightArrivalAirport.GetDistance(selectedFlightDepartureAirport.latitude, selectedFlightDepartureAirport.longitude);
 							if (orginalDistance < appNowDialogue.FlightPlanner.distanceToArrival) {
 								// The user has chosen a location beyond the airport.  This will result in invalid calculation, typically a negative flight time.
+								// Nothing has been registered in _stbAiBroker yet, so the cloned
+								// row is simply dropped, as on cancel.
 								string outboundMissionMsg =
 									"The requested distance from the arrival airport where the Approach Now AI aircraft will be created is larger " +
 									"than the total distance in the flight plan.  Please reduce the distance from the airport, noting that it must be at " +
@@ -208,35 +196,18 @@
 								// Example: with absoluteTime 100000, 1200 seconds and
 								// arrivalScheduleOffset 300, the new arrival is 101500.
 								long newArrivalAbsoluteTime = (_simTime.absoluteTime + distanceToArrivalSecs + _liveSettings.arrivalScheduleOffset);
-								newFlight[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_ARRIVAL_ABSOLUTE_TIME] = newArrivalAbsoluteTime;
-								// The adapter turns the absolute arrival time into local display
-								// values using the sim's time zone offset.
-								StbDateTimeAdapter arrivalLocalDT = new StbDateTimeAdapter((ulong)newArrivalAbsoluteTime, _simTime.timeZoneOffset);
 
 								if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("ArrivalAbs:{0}, timeToArrive:{1}, arrivalLocalDT:{2}",
-									originalArrival, newArrivalAbsoluteTime, arrivalLocalDT);
-								// The current sim time is passed as the reference for the list
-								// text, and no rounding is applied.
-								newFlight[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_ARRIVAL_LOCAL_TIME] = arrivalLocalDT.FormatForFlightList((ulong)_simTime.absoluteTime, _simTime.timeZoneOffset, RoundingMethod.None); // Update arrival display time
-								newFlight[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_DAY_OF_THE_WEEK] = arrivalLocalDT.GetDayOfWeek(RoundingMethod.None);
+									originalArrival, newArrivalAbsoluteTime, new StbDateTimeAdapter((ulong)newArrivalAbsoluteTime, _simTime.timeZoneOffset));
 
 								// The original duration is subtracted from the new arrival to get
 								// the new departure time. Example: 101500 - 3600 = 97900, which is
 								// earlier than the current 100000 whenever the scaled time is
 								// shorter than the full flight.
-								long flightDurationSecs = newArrivalAbsoluteTime - flightTime;
-								StbDateTimeAdapter departLocalDT = new StbDateTimeAdapter((ulong)flightDurationSecs, _simTime.timeZoneOffset);
-								newFlight[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_DEPARTURE_LOCAL_TIME] = departLocalDT.FormatForFlightList((ulong)_simTime.absoluteTime, _simTime.timeZoneOffset, RoundingMethod.None); // Update departure display time
-								newFlight[(int)AI_DATA_TABLE_COLUMNS.DEPARTURE_DAY_OF_THE_WEEK] = departLocalDT.GetDayOfWeek(RoundingMethod.None);
-								// The departure absolute time is written last, after its display
-								// fields, from the same value.
-								newFlight[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_DEPARTURE_ABSOLUTE_TIME] = flightDurationSecs;
-
-								if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("ApproachNow: Created Request {0}, flight Record {1}", approachNowReqId, FormatFlightDescription(newFlight));
+								long newDepartureAbsoluteTime = newArrivalAbsoluteTime - flightTime;
+								SetDuplicateFlightTimes(newFlight, newDepartureAbsoluteTime, newArrivalAbsoluteTime);
 
 								// Create the flight in the simulator.
-
-								STB_CREATED_AI stbAiReqId = (STB_CREATED_AI)Enum.ToObject(typeof(STB_CREATED_AI), approachNowReqId);
 								string aircraftModel = (string)newFlight[(int)AI_DATA_TABLE_COLUMNS.AIRCRAFT_TITLE];
 								string registration = (string)newFlight[(int)AI_DATA_TABLE_COLUMNS.ATC_ID];
 								// Zero is sent when the row has no flight number; a non-numeric
@@ -244,6 +215,10 @@
 								int flightNumber = 0;
 								if (!string.IsNullOrEmpty(newFlightData.fsFlightNumber))
 									flightNumber = Convert.ToInt32(newFlightData.fsFlightNumber);
+
+								// Registered only now that the distance and the flight number have
+								// been accepted, so a refused request leaves no broker entry.
+								STB_CREATED_AI stbAiReqId = RegisterStbDuplicate(newFlight, _selectedObjectID, "ApproachNow");
 
 								// In remote mode the planner is handed to the remote database. In
 								// local mode an XML plan file is written, and the AI is created
@@ -286,6 +261,78 @@
 
 
 		/// <summary>
+		/// Marks a cloned flight as an STB-operated duplicate of the flight it was cloned from. Any
+		/// setting particular to one command has to be made on duplicateData before this call.
+		/// </summary>
+		/// <param name="duplicate">Cloned row to mark.</param>
+		/// <param name="duplicateData">Internal data held by the cloned row.</param>
+		/// <param name="operatedType">Command that the duplicate is created for.</param>
+		/// <param name="sourceFlightId">Object ID of the flight the row was cloned from.</param>
+		private void MarkAsStbDuplicate(
+			DataRow duplicate,
+			InternalData duplicateData,
+			STB_OPERATED_TYPE operatedType,
+			uint sourceFlightId
+		) {
+			// These fields belong to the clone's InternalData, so the source flight keeps its own
+			// schedule links.
+			duplicateData.stbOperatedFlight = operatedType;
+			duplicateData.scheduleDuplicateOf = sourceFlightId;
+			duplicateData.scheduleId = 0;	// Not associated with any scheduled AI any longer.
+			// Both UT2 database links are set to -1 so the duplicate is tied to no previous or
+			// next database leg.
+			duplicateData.prevUT2DbId = -1;
+			duplicateData.nextUT2DbId = -1;
+
+			RemissionStbOpFlight(0, duplicate, duplicateData);
+		}
+
+
+		/// <summary>
+		/// Writes new departure and arrival times to a cloned flight, keeping the absolute time,
+		/// the flight list text and the day of the week of each in step.
+		/// </summary>
+		/// <param name="duplicate">Cloned row to update.</param>
+		/// <param name="departureAbsoluteTime">New departure, in sim absolute time.</param>
+		/// <param name="arrivalAbsoluteTime">New arrival, in sim absolute time.</param>
+		private void SetDuplicateFlightTimes(DataRow duplicate, long departureAbsoluteTime, long arrivalAbsoluteTime) {
+			// The adapters turn absolute times into local display values using the sim's time zone
+			// offset. The current sim time is the reference for the list text, without rounding.
+			StbDateTimeAdapter departLocalDT = new StbDateTimeAdapter((ulong)departureAbsoluteTime, _simTime.timeZoneOffset);
+			duplicate[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_DEPARTURE_ABSOLUTE_TIME] = departureAbsoluteTime;
+			duplicate[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_DEPARTURE_LOCAL_TIME] = departLocalDT.FormatForFlightList((ulong)_simTime.absoluteTime, _simTime.timeZoneOffset, RoundingMethod.None);
+			duplicate[(int)AI_DATA_TABLE_COLUMNS.DEPARTURE_DAY_OF_THE_WEEK] = departLocalDT.GetDayOfWeek(RoundingMethod.None);
+
+			StbDateTimeAdapter arrivalLocalDT = new StbDateTimeAdapter((ulong)arrivalAbsoluteTime, _simTime.timeZoneOffset);
+			duplicate[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_ARRIVAL_ABSOLUTE_TIME] = arrivalAbsoluteTime;
+			duplicate[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_ARRIVAL_LOCAL_TIME] = arrivalLocalDT.FormatForFlightList((ulong)_simTime.absoluteTime, _simTime.timeZoneOffset, RoundingMethod.None);
+			duplicate[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_DAY_OF_THE_WEEK] = arrivalLocalDT.GetDayOfWeek(RoundingMethod.None);
+		}
+
+
+		/// <summary>
+		/// Vends a request ID for a cloned flight and registers the flight in _stbAiBroker under it.
+		/// To be called only when the creation request is about to be sent to the simulator.
+		/// </summary>
+		/// <param name="duplicate">Cloned row, already marked and with its new times.</param>
+		/// <param name="sourceFlightId">Object ID of the flight the row was cloned from.</param>
+		/// <param name="commandName">Name of the calling command, for the trace log.</param>
+		/// <returns>The request ID to send to the simulator.</returns>
+		private STB_CREATED_AI RegisterStbDuplicate(DataRow duplicate, uint sourceFlightId, string commandName) {
+			uint requestId = _stbAiRequestIdFactory.Vend();
+			if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("{0}: stbAiRequestIdFactory generated ID:{1} for duplicate based on flight ID:{2}", commandName, requestId, sourceFlightId);
+
+			// The broker entry wraps the cloned row together with the current sim absolute time
+			// plus 600.
+			StbOperatedFlight stbOpFlight = new StbOperatedFlight(duplicate, _simTime.absoluteTime + 600);
+			_stbAiBroker.Add(requestId, stbOpFlight);
+
+			if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("{0}: Created Request {1}, flight Record {2}", commandName, requestId, FormatFlightDescription(duplicate));
+			return (STB_CREATED_AI)Enum.ToObject(typeof(STB_CREATED_AI), requestId);
+		}
+
+
+		/// <summary>
 		/// Departs scheduled flight.
 		/// </summary>
 		/// <param name="departingFlightId">Simulator object ID of the departing flight.</param>
@@ -302,18 +349,12 @@
 			// state and schedule links.
 			DataRow newFlight	 = CloneFlight(originalFlight);
 			InternalData newFlightData = (InternalData)newFlight[(int)AI_DATA_TABLE_COLUMNS.INTERNAL_FLIGHT_DETAILS];
-			newFlightData.stbOperatedFlight = STB_OPERATED_TYPE.DEPART_NOW;
 			// A new duplicate starts in the "sleep" state, which DepartMaterialisedAiNow also
 			// requires before it will load a plan.
 			newFlightData.fsState = "sleep";  // Will be replaced with actual state if object actually exists in the sim.
-			// Links the clone back to the scheduled flight it copies and detaches it from any
-			// schedule and UT2 database legs.
-			newFlightData.scheduleDuplicateOf = departingFlightId;
-			newFlightData.scheduleId = 0;
-			newFlightData.prevUT2DbId = -1;
-			newFlightData.nextUT2DbId = -1;
-
-			RemissionStbOpFlight(0, newFlight, newFlightData);
+			// The rest of the marking, including the link back to the scheduled flight, is shared
+			// with Approach Now.
+			MarkAsStbDuplicate(newFlight, newFlightData, STB_OPERATED_TYPE.DEPART_NOW, departingFlightId);
 
 			// Update new flight times.
 			// Determine departure airport from route.
@@ -332,33 +373,15 @@
 			// departure.
 			long orginalFlightDuration = orginalArrivalAbsolute - orginalDeparturetAbsolute;
 
-			// Use the absolute time conversion to display the early departure time.
-			newFlight[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_DEPARTURE_ABSOLUTE_TIME] = _simTime.absoluteTime;
-			StbDateTimeAdapter absDate = new StbDateTimeAdapter((ulong)_simTime.absoluteTime, _simTime.timeZoneOffset);
-			newFlight[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_DEPARTURE_LOCAL_TIME] = absDate.FormatForFlightList((ulong)_simTime.absoluteTime, _simTime.timeZoneOffset, RoundingMethod.None);
-			newFlight[(int)AI_DATA_TABLE_COLUMNS.DEPARTURE_DAY_OF_THE_WEEK] = absDate.GetDayOfWeek(RoundingMethod.None);
-
 			// Example: a flight scheduled 36000 to 43200 lasts 7200 seconds; with the current time
 			// at 50000 the new arrival is 57200.
 			long arrivalAbsoluteTime = _simTime.absoluteTime + orginalFlightDuration;
-			newFlight[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_ARRIVAL_ABSOLUTE_TIME] = arrivalAbsoluteTime;
-			StbDateTimeAdapter arrivalAbsDate = new StbDateTimeAdapter((ulong)arrivalAbsoluteTime, _simTime.timeZoneOffset);
-			newFlight[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_ARRIVAL_LOCAL_TIME] = arrivalAbsDate.FormatForFlightList((ulong)_simTime.absoluteTime, _simTime.timeZoneOffset, RoundingMethod.None); // Update arrival display time
-			newFlight[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_DAY_OF_THE_WEEK] = arrivalAbsDate.GetDayOfWeek(RoundingMethod.None);
-
-			// Create entry for this activity.
-			uint stbdsAiReqId = _stbAiRequestIdFactory.Vend();
-			if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("DepartScheduledAiNow: stbAiRequestIdFactory generated ID:{0} for duplicate based on flight ID:{1}", stbdsAiReqId, departingFlightId);
-			StbOperatedFlight stbOpFlight = new StbOperatedFlight(newFlight, _simTime.absoluteTime + 600);
-			_stbAiBroker.Add(stbdsAiReqId, stbOpFlight);
-
-			if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("DepartScheduledAiNow: Created Request {0}, flight Record {1}", 
-				stbdsAiReqId, FormatFlightDescription(newFlight));
+			SetDuplicateFlightTimes(newFlight, _simTime.absoluteTime, arrivalAbsoluteTime);
 
 			// Create the flight in the simulator.
-			STB_CREATED_AI stbaiReqId = (STB_CREATED_AI)Enum.ToObject(typeof(STB_CREATED_AI), stbdsAiReqId);
 			string title = (string)newFlight[(int)AI_DATA_TABLE_COLUMNS.AIRCRAFT_TITLE];
 			string registration = (string)newFlight[(int)AI_DATA_TABLE_COLUMNS.ATC_ID];
+			STB_CREATED_AI stbaiReqId = RegisterStbDuplicate(newFlight, departingFlightId, "DepartScheduledAiNow");
 			// The AI is created parked at the departure airport by title and registration.
 			CreateFsParkedAi(stbaiReqId, title, registration, departureIcao);
 
